Every value formatted for the secondary dial sends its own device read, even while an earlier one is unanswered, so a burst of updates floods the device with identical requests. Have formatting wait on the outstanding read instead. An unanswered read must not block refreshes for good.

Format calls ReadFormatterValues every time, and each call builds an ItemCollection for dial_secondary_scale_variable and sends it to the device. The result arrives through a callback, while Format uses whatever stringFormat holds at that moment. A second read sent before the first is answered therefore asks the same question again without helping the current value. If 100 values are formatted before the first answer arrives, the present code sends 100 reads; with a check for an outstanding read it sends one, provided the burst fits inside the waiting limit.

I want ReadFormatterValues to do that check and leave the actual request to StartRead, so its callers keep the same entry point. Reading only once at initialization would be cheaper still, but a scale changed on the device would then never show. The callback clears readPending as its first statement, before the null check, so failed answers release it as well as good ones. The flag has to be set before StartRead, because a device that invokes the callback synchronously would otherwise leave it stuck.

A callback that never comes would block refreshes for good, so a pending read stops counting after 5000 milliseconds. With a start at tick 1000, a call at 3000 returns early, while one at 6000 sends a new read. The subtraction is unchecked so it survives the tick counter wrapping. If StartRead throws, the flag is cleared and the exception still reaches the caller. Two threads can occasionally both pass the check, which costs one extra read and nothing worse, so a volatile flag is enough and I see no need for a lock.

The visible cost is freshness: a scale change just after the device has answered internally may need a Format call made after the callback before it is fetched. The comments promising a read on every call need correcting too. A test should hold back the callback, format several values and expect one read, then release it and expect the next call to read again; a throwing device and an expired wait deserve cases as well.

@@ -2,7 +2,7 @@
  * Formats a numeric value for display with a precision chosen from a device value.
  * ReadFormatterValues starts an asynchronous read of dial_secondary_scale_variable, and its
  * callback stores a composite format string in an instance field. InitializeFormatter starts that
- * read and reports initialization at once. Format starts another read on every call, then applies
+ * read and reports initialization at once. Format starts another read unless one is pending, then applies
  * whatever format the field holds at that moment. Values are parsed as float, rounded to five
  * decimals and passed to string.Format.
  */
@@ -41,7 +41,32 @@
             OnFormatterInitialized();
         }
 
+        // A read is pending until its callback runs or this many milliseconds pass, so a callback
+        // that never comes cannot stop later refreshes.
+        private const int PendingReadLimit = 5000;
+        private volatile bool readPending = false;
+        private int readStarted = 0;
+
         private void ReadFormatterValues()
+        {
+            if (readPending && unchecked(Environment.TickCount - readStarted) < PendingReadLimit)
+            {
+                return;
+            }
+            readStarted = Environment.TickCount;
+            readPending = true;
+            try
+            {
+                StartRead();
+            }
+            catch
+            {
+                readPending = false;
+                throw;
+            }
+        }
+
+        private void StartRead()
         {
             ItemCollection items = new ItemCollection();
             items.Add(new SOLRELIO.Data.Item("dial_secondary_scale_variable"));
@@ -52,6 +77,7 @@
                                              items,
                                              new DeviceReadCallback(readResponse =>
                                              {
+                                                 readPending = false;
                                                  if (readResponse == null || readResponse.ResultCollection == null)
                                                  {
                                                      _Log.Error("InitializeValidator : readResponse or readResponse.ResultCollection is Null.");
@@ -111,7 +137,7 @@
         {
             string formatedValue = string.Empty;
 
-            // Starts a fresh read on each call. The next line takes stringFormat as it stands, and
+            // Starts a read unless one is pending. The next line takes stringFormat as it stands, and
             // whether this read has finished by then depends on when the device invokes the
             // callback. A change on the device may therefore show only on a later call.
             ReadFormatterValues();
